With kAutoSizeFix on, the camera's orthographic size is matched to the screen shape only when Init runs. If the player then rotates the device or resizes the window, the size stays wrong for the new shape and the visible area is cropped or stretched wide. Calling Init again does not help, because it scales an already scaled size a second time. The camera should follow screen size changes during play, keep any zoom the game has applied since, and give the same size however often Init runs on an unchanged screen. Cameras without kAutoSizeFix must behave as before.

Init reads kCamera.orthographicSize into kOrthoSizeOnAwake and, when kAutoSizeFix is set, multiplies it by the screen's long-to-short ratio and divides by 1.5. The direction of the ratio depends on kIsPortrait. That happens once per Init call. Update only calls base.Update, so nothing reacts when Screen.width or Screen.height changes later.

Running Init again on a resize is the obvious shortcut, and the present lines rule it out. The value Init reads on the second call is the one the first call wrote. With size 5 on a 1080x1920 portrait screen, the first call gives about 5.93 and the second gives about 7.02, although the screen is the same. The player spawning code calls Init on its camera itself, so a repeat is a realistic case if a player is spawned more than once with the same camera. Both problems have one cause: the class does not remember which size is its own output.

So I want to record the result of the last fit, kFitOrthoSize, together with the screen width and height it was made for. kOrthoSizeOnAwake stays as the unscaled size. Init then asks whether the camera still holds the fitted size. If it does, the unscaled size is kept and the fit gives the same answer again. If it does not, somebody has chosen another size, and Init takes that as the new unscaled size, as it does today. A script that resets the camera to 5 and calls Init still gets about 5.93 on that screen.

The alternative would be to read the size only the first time and ignore it from then on. That is simpler, but it would break exactly that reset case, since a size set deliberately before a later Init would be thrown away. Comparing against the last fitted size keeps it. The one case it cannot tell apart is a script that deliberately sets the very value the last fit produced. That reads as untouched, which I accept.

For the running game, Update calls a small check after base.Update. It compares the current screen with the recorded one and returns at once if they match, so an ordinary frame costs a few comparisons. I compare pixel dimensions and not the ratio, because the ratio also depends on kIsPortrait. Flipping that flag during play has no effect today until Init runs, and I don't want it to start resizing the camera on its own. The new orientation rule is picked up at the next Init or the next real screen change.

Zoom needs care. If the game has set another size since the last fit, recomputing from the old unscaled size would snap the view back. The check therefore multiplies kOrthoSizeOnAwake by the current size over the fitted size before fitting again, so the relative zoom survives. I skip that step when the camera still holds the fitted size, so that repeated resizes start from the same unscaled number and do not pick up rounding error.

Take portrait mode with size 5 on 1080x1920, and then a change to 1080x2340. Today the size stays at about 5.93, and the visible width falls from about 6.67 units to about 5.47, so the sides are cut off. With the refit, the ratio is about 2.167, the size becomes about 7.22 and the width is 6.67 again. If the game had zoomed to 4 before the change, the unscaled size becomes 3.375 and the new size is 4.875, which is the same zoom on the taller screen.

A few states must leave the camera alone. With kAutoSizeFix off, the check does nothing. Before any fit has been made, kFitOrthoSize is 0 and the check does nothing either, so turning the option on after Init still waits for the next Init. A minimised window may report zero pixels, which would make the ratio infinite or undefined, so that screen is skipped and the real one is handled when it returns. Init also clears kFitOrthoSize when it adopts a new size. Otherwise an Init with the option off could leave an old fit behind, and a later resize would apply the zoom factor to the wrong base.

The arithmetic keeps its order: unscaled size times ratio, divided by 1.5. A first Init therefore gives the same number as now. The two branches differ only in which way round the ratio is taken, so I move that choice into one private property and give 1.5 a name. The description at the top of the class says that only Init rescales, so it has to mention Update as well.

Other code will notice that the size can now change during play. The endless level manager works from kCameraHeightInWorldUnit. If it reads that whenever it needs it, it follows along, perhaps a frame late depending on script order. If it stores a position derived from it, that position will be out of date after a resize, and this still has to be checked.

Tests should pin down that two Init calls on one screen leave the size where the first put it, and that a size set between two calls is scaled as a fresh one. They should also cover a changed screen with and without a zoom, using the numbers above, and a camera with kAutoSizeFix off keeping its size throughout. Screen dimensions are awkward to vary in a unit test, so the resize cases probably need a play mode test or a check by hand in the editor.

@@ -1,14 +1,22 @@
 /*
  * Wraps the object's Unity Camera, fetching it on first use and caching it, and gives the visible
  * area in world units from the orthographic size and screen pixels. If kAutoSizeFix is set, Init
- * rescales the orthographic size for the screen's aspect ratio. The editor gizmo draws the visible
- * area as a yellow box.
+ * rescales the orthographic size for the screen's aspect ratio, and Update does so again whenever
+ * the screen's pixel size changes, keeping any zoom applied in between. The editor gizmo draws the
+ * visible area as a yellow box.
  */
 using UnityEngine;
 
 public sealed class KCamera : KBaseBehaviourComponent
 {
+    // Aspect ratio, long side over short, at which the unscaled size is used as it is.
+    private const float kReferenceAspect = 1.5f;
+    // The unscaled size, before any fit to the screen.
     private float kOrthoSizeOnAwake = 1.0f;
+    // Size set by the last fit, 0 while there is none, and the screen that fit was made for.
+    private float kFitOrthoSize = 0f;
+    private int kFitScreenWidth = 0;
+    private int kFitScreenHeight = 0;
     public bool kIsPortrait = true;
     public bool kAutoSizeFix = false;
     private Camera kInternalCamera;
@@ -39,6 +47,16 @@
             return factor * Screen.height;
         }
     }
+    private float kScreenAspect
+    {
+        get
+        {
+            // 1.778 for a 1080x1920 screen in portrait and for a 1920x1080 screen otherwise.
+            return kIsPortrait
+                ? (float)Screen.height / Screen.width
+                : (float)Screen.width / Screen.height;
+        }
+    }
     public Camera kCamera
     {
         get
@@ -62,33 +80,57 @@
     public override void Init()
     {
         base.Init();
-        // Reads the size the camera has when Init runs; the fix below scales from it, so a second
-        // Init call scales an already scaled size again.
-        kOrthoSizeOnAwake = kCamera.orthographicSize;
+        // A camera still at the size the last fit gave it keeps its unscaled size, so a second
+        // Init call does not scale twice. Any other size is taken as newly chosen.
+        if (!HoldsFittedSize())
+        {
+            kOrthoSizeOnAwake = kCamera.orthographicSize;
+            kFitOrthoSize = 0f;
+        }
         if (kAutoSizeFix)
         {
-            if (kIsPortrait)
-            {
-                // Portrait example: size 5 on a 1080x1920 screen gives 5 × 1.778 / 1.5 ≈ 5.93.
-                float fixedsize = kOrthoSizeOnAwake * ((float)Screen.height / Screen.width) / 1.5f;
-                kCamera.orthographicSize = fixedsize;
-            }
-            else
-            {
-                // Uses width over height instead, so size 5 on a 1920x1080 screen also becomes
-                // about 5.93.
-                float fixedsize = kOrthoSizeOnAwake * ((float)Screen.width / Screen.height) / 1.5f;
-                kCamera.orthographicSize = fixedsize;
-            }
+            FitToScreen();
         }
     }
     public override void Update()
     {
         base.Update();
+        RefitOnScreenChange();
     }
     public Camera GetCamera()
     {
         return kCamera;
+    }
+
+    void RefitOnScreenChange()
+    {
+        bool sameScreen = Screen.width == kFitScreenWidth && Screen.height == kFitScreenHeight;
+        // A minimised window may report no pixels, and so no usable aspect ratio.
+        bool emptyScreen = Screen.width <= 0 || Screen.height <= 0;
+        if (!kAutoSizeFix || kFitOrthoSize == 0f || sameScreen || emptyScreen)
+        {
+            return;
+        }
+        if (!HoldsFittedSize())
+        {
+            // Zoomed since the last fit: carry the same zoom over to the unscaled size.
+            kOrthoSizeOnAwake *= kCamera.orthographicSize / kFitOrthoSize;
+        }
+        FitToScreen();
+    }
+
+    void FitToScreen()
+    {
+        // Size 5 at an aspect ratio of 1.778 gives 5 × 1.778 / 1.5 ≈ 5.93.
+        kFitOrthoSize = kOrthoSizeOnAwake * kScreenAspect / kReferenceAspect;
+        kFitScreenWidth = Screen.width;
+        kFitScreenHeight = Screen.height;
+        kCamera.orthographicSize = kFitOrthoSize;
+    }
+
+    bool HoldsFittedSize()
+    {
+        return kFitOrthoSize != 0f && Mathf.Approximately(kCamera.orthographicSize, kFitOrthoSize);
     }
 
     void OnDrawGizmos()
